The role and user service repeats the same rejected-token handling by hand in all eleven operations that change data. Each one carries its own check, its own early return and its own literal result, mixed in with the business call it is meant to make. This makes the write operations long to read, and any change to how a rejected write behaves means eleven separate changes. Please have that rule stated in one place, so each write operation says only what it does and what it answers when rejected. Clients must see no difference: same results, same rejection values, same order of checks.

The operations that change data in this service all have the same shape. They ask IsValidToken about piToken, return a fixed value if the answer is false, and otherwise return whatever the role or user business object gives back. InsertRole, DeleteRole, SaveRolePermissions, CopyRolePermissions, AddUserToRole, SynchronousUserFromRole, InsertOrUpdateUserPopeDom, deleteUserPopeDom, UserPermissionsSave, UpdatePopedom and UserAddPL each spell this out in full, so the same control flow exists eleven times.

The repetition hides the part that differs. In SaveRolePermissions four of the five statement lines are the check and its braces, and only the last says what the operation does. The rejection values differ too: nine operations answer the integer -1, InsertOrUpdateUserPopeDom answers the text "-1", and DeleteRole answers its own string literal. Those differences are part of what clients rely on, yet they sit inside blocks that otherwise look identical, where a reader easily skims past them.

The cause is simply that there is no place in the class that stands for "a write". IsValidToken centralises the question, but the consequence of a negative answer is left to every caller of it. If a maintainer wants to alter what happens around a write, there are eleven bodies to visit, and nothing ties them together except similar text.

I want one private generic method, RunWrite, that takes the token list, the value to return on rejection and a delegate holding the business call. It asks IsValidToken, returns the supplied value when the answer is false, and invokes the delegate otherwise. Each public operation then becomes one return statement naming its rejection value and its call. The decision lives in RunWrite, and the choice of value stays at the operation, where it belongs, because the contract of each operation is what determines it.

The simplest alternative is a conditional expression in each method, choosing between the business call and the rejection value. That shortens the bodies, but it leaves eleven copies of the decision, which is the actual complaint. The other natural candidate in a WCF service is to hook the check into the dispatch pipeline, with an operation invoker or similar. I reject that for two reasons. The rejection value depends on the individual operation, so a hook would need a table of them. And the service is also constructed directly with new, both by the configurator code in the same program and by tests, and a pipeline hook does not run for such calls.

I also consider fixing the rejection value by return type, so that int always means -1 and string always means one text. That fails at once, because DeleteRole and InsertOrUpdateUserPopeDom both return string and answer rejection with different literals. Unifying them would change what a client receives, so the value has to remain a parameter. For the integer case, where nine operations agree, I name the value once as a constant, RejectedWrite, equal to -1. The two string literals are each used once, so they stay at their operations with the explanatory comments beside them.

The timing matters. The business call must not be evaluated before the token is judged, which is why RunWrite receives a Func and not a finished result. If it took a plain value, role.AddRole would already have run by the time the check happened. With a lambda, the arguments are captured and the call waits until write() is reached, and that line comes after the rejection return.

Take InsertRole with a list of roles, an empty token list and a CallType of 1. Under the present lines IsValidToken stops at the Count > 0 test and gives false, the method returns -1, and AddRole is not called. Under the new lines RunWrite receives the empty list, RejectedWrite and the lambda; IsValidToken gives the same false, RunWrite returns -1, and the lambda is never invoked. The caller gets -1 both ways and CallType plays no part in either.

Take InsertOrUpdateUserPopeDom with a null token list. Today the null comparison in IsValidToken makes it false and the method returns the text "-1". Afterwards RunWrite is inferred with string as its type argument and returns the "-1" it was handed, so the caller still gets text and not a number. On the accepted side, suppose the token passes and the role object's SaveRolePermissions returns 3: the present method returns 3, and the new one returns the delegate's 3 untouched. RunWrite neither interprets nor converts the result, so even a business result that happens to be -1 travels through as before.

Exceptions keep their present behaviour as well. Neither the current guards nor RunWrite catches anything, so an exception thrown while judging the token leaves before the business call, and one thrown by the business call reaches the caller with its own type. The only trace of the change is an additional frame or two in the stack. There is also a small closure allocated per write, which I consider irrelevant beside a service call that probably ends in a database.

IsValidToken itself stays exactly as it is, including its null and Count tests ahead of piToken[0]. I place RunWrite and its constant directly after it, so that the question and its consequence read together. The public signatures, attributes and parameter names of the operations do not move, which keeps the service contract and every existing direct call compiling. The delegate type comes from the System namespace, so I expect no new using directive to be needed.

Some comments need attention. The overview at the top of the file says that some methods first call IsValidToken and return a sentinel themselves, which stops being accurate once RunWrite makes the call and returns the value. I reword that sentence to describe the new path. Comments that explain a particular value or argument, such as the reason the scope update answers with text, still hold and are kept in adjusted wording next to the single return. The notes that sit just above the guards in AddUserToRole, SynchronousUserFromRole, deleteUserPopeDom, UserPermissionsSave and UpdatePopedom describe outcomes and remain true.

The tests worth having pin the rejection values one operation at a time, since mixing them up is the mistake this restructuring could plausibly introduce. For both a null and an empty token list, each of the nine integer operations should return -1, InsertOrUpdateUserPopeDom should return "-1", and DeleteRole should return the same literal it returns now. These cases need no recorded login, because IsValidToken answers false before it consults JudgeToken.

The accepted path is harder to cover in isolation, because the operations call business objects that the class holds itself, and exercising them probably needs a data store behind them. What has to be checked there by reading is that each lambda passes the same arguments in the same order as before, above all in CopyRolePermissions, where OldRoleID, NewRoleID and NewRoleName are all strings and the compiler would not notice a swap. With that confirmed, the change is purely internal: eleven operations state their call and their rejection value, and one method states the rule.

@@ -2,9 +2,10 @@
  * Exposes role, user, department and management-scope (Popedom) operations as a WCF service
  * implementing IEMUserRoleManagerServer, handing each call to one of two business-layer objects
  * held in fields. Query methods pass their arguments straight to the role or user BLL and return
- * its result unchanged. Some methods first call IsValidToken, which asks the JudgeToken object
- * whether the first token's user matches the caller's IP. When that check fails they return a
- * sentinel (-1, "-1" or an empty string) without reaching the BLL. The other methods take piToken
+ * its result unchanged. Write methods go through RunWrite, which calls IsValidToken to ask the
+ * JudgeToken object whether the first token's user matches the caller's IP. When that check fails
+ * RunWrite returns the sentinel chosen by the write method (-1, "-1" or an empty string) without
+ * reaching the BLL. The other methods take piToken
  * but never inspect it.
  */
 using System;
@@ -101,13 +102,9 @@
         {
             // The token check runs before AddRole, so an invalid, null or empty token list never
             // reaches the role BLL.
-            if (!IsValidToken(piToken))
-            {
-                // -1 signals a rejected token; CallType is not looked at on this path.
-                return -1;
-            }
-            // CallType is forwarded untouched to AddRole along with the role list.
-            return role.AddRole(piRole, CallType);
+            // CallType is forwarded untouched to AddRole along with the role list, and plays no
+            // part when the token is rejected.
+            return RunWrite(piToken, RejectedWrite, () => role.AddRole(piRole, CallType));
         }
 
         /// <summary>
@@ -119,14 +116,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string DeleteRole(List<MinoLix.ZalvoTra.EntityRoleAndUser.Token> piToken, string RoleID)
         {
-            if (!IsValidToken(piToken))
-            {
-                // This method returns a string, so a rejected token yields an empty string rather
-                // than -1.
-                return "";
-            }
-            // Returns whatever string the role BLL's DeleteRole produces for RoleID.
-            return role.DeleteRole(RoleID);
+            // This method returns a string, so a rejected token yields an empty string rather
+            // than -1. Otherwise it returns whatever string the role BLL produces for RoleID.
+            return RunWrite(piToken, "", () => role.DeleteRole(RoleID));
         }
 
         /// <summary>
@@ -167,11 +159,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int SaveRolePermissions(List<MinoLix.ZalvoTra.EntityRoleAndUser.Token> piToken, List<MinoLix.ZalvoTra.EntityRoleAndUser.Permissions> piper)
         {
-            if (!IsValidToken(piToken))
-            {
-                return -1;
-            }
-            return role.SaveRolePermissions(piper);
+            return RunWrite(piToken, RejectedWrite, () => role.SaveRolePermissions(piper));
         }
         /// <summary>
         /// The old role ID, new role ID and new role name pass unchanged to the role BLL, but only
@@ -180,11 +168,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CopyRolePermissions(List<MinoLix.ZalvoTra.EntityRoleAndUser.Token> piToken, string OldRoleID, string NewRoleID, string NewRoleName)
         {
-            if (!IsValidToken(piToken))
-            {
-                return -1;
-            }
-            return role.CopyRolePermissions(OldRoleID, NewRoleID, NewRoleName);
+            return RunWrite(piToken, RejectedWrite, () => role.CopyRolePermissions(OldRoleID, NewRoleID, NewRoleName));
         }
         /// <summary>
         /// Department lookup by ID through the role BLL, with no token check.
@@ -216,11 +200,7 @@
         {
             // Adds many role-user links in one call, so the single token check guards the whole
             // batch: if it fails, nothing in piRoleUser is sent.
-            if (!IsValidToken(piToken))
-            {
-                return -1;
-            }
-            return role.AddUserToRole(piRoleUser);
+            return RunWrite(piToken, RejectedWrite, () => role.AddUserToRole(piRoleUser));
         }
         /// <summary>
         /// 根据角色权限同步用户权限
@@ -233,11 +213,7 @@
         {
             // Returns -1 before the role BLL is called if the token fails; otherwise the BLL's int
             // result for RoleID is returned.
-            if (!IsValidToken(piToken))
-            {
-                return -1;
-            }
-            return role.SynchronousUserFromRole(RoleID);
+            return RunWrite(piToken, RejectedWrite, () => role.SynchronousUserFromRole(RoleID));
         }
         /// <summary>
         /// 根据部门编号查询岗位 
@@ -333,15 +309,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string InsertOrUpdateUserPopeDom(List<MinoLix.ZalvoTra.EntityRoleAndUser.Token> piToken, List<MinoLix.ZalvoTra.EntityRoleAndUser.Popedom> PopedomList, string Type)
         {
-            if (!IsValidToken(piToken))
-            {
-                // The return type is string, so the rejection sentinel here is the text "-1", not
-                // the integer.
-                return "-1";
-            }
-            // Type travels with the list to the user BLL unchanged, and its string result is
-            // returned.
-            return user.InsertOrUpdateUserPopeDom(PopedomList, Type);
+            // The return type is string, so the rejection sentinel here is the text "-1", not
+            // the integer. Type travels with the list to the user BLL unchanged, and its string
+            // result is returned.
+            return RunWrite(piToken, "-1", () => user.InsertOrUpdateUserPopeDom(PopedomList, Type));
         }
         /// <summary>
         /// 删除管理范围
@@ -353,11 +324,7 @@
         public int deleteUserPopeDom(List<MinoLix.ZalvoTra.EntityRoleAndUser.Token> piToken, string UserID)
         {
             // Removing a user's scopes is refused with -1 when the token fails.
-            if (!IsValidToken(piToken))
-            {
-                return -1;
-            }
-            return user.deleteUserPopeDom(UserID);
+            return RunWrite(piToken, RejectedWrite, () => user.deleteUserPopeDom(UserID));
         }
         /// <summary>
         /// 保存用户权限信息
@@ -370,11 +337,7 @@
         {
             // Saves user-level permission rows; as with SaveRolePermissions, a rejected token
             // gives -1.
-            if (!IsValidToken(piToken))
-            {
-                return -1;
-            }
-            return user.UserPermissionsSave(piper);
+            return RunWrite(piToken, RejectedWrite, () => user.UserPermissionsSave(piper));
         }
 
         /// <summary>
@@ -387,11 +350,7 @@
         {
             // Only the token is taken; once it passes, the user BLL's UpdatePopedom runs with no
             // arguments and its int is returned.
-            if (!IsValidToken(piToken))
-            {
-                return -1;
-            }
-            return user.UpdatePopedom();
+            return RunWrite(piToken, RejectedWrite, () => user.UpdatePopedom());
         }
 
         /// <summary>
@@ -411,11 +370,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int UserAddPL(List<MinoLix.ZalvoTra.EntityRoleAndUser.Token> piToken,List<ZalvoTra.EntityRoleAndUser.Popedom> Popedom)
         {
-            if (!IsValidToken(piToken))
-            {
-                return -1;
-            }
-            return user.UserAddPL(Popedom);
+            return RunWrite(piToken, RejectedWrite, () => user.UserAddPL(Popedom));
         }
 
 
@@ -445,5 +400,29 @@
             // without calling JudgeToken at all.
             return piToken != null && piToken.Count > 0 && JudgeToken.IsJudgeToken(piToken[0].UserID, JudgeToken.GetClientIp());
         }
+
+        /// <summary>
+        /// Answer of every int-returning write method when its token is rejected.
+        /// </summary>
+        private const int RejectedWrite = -1;
+
+        /// <summary>
+        /// 所有写操作的统一入口：先检查令牌，再执行业务调用
+        /// </summary>
+        /// <param name="piToken">令牌</param>
+        /// <param name="rejected">令牌无效时返回的值</param>
+        /// <param name="write">令牌有效时执行的业务调用</param>
+        /// <returns>业务调用的结果，或令牌无效时的rejected</returns>
+        private T RunWrite<T>(List<MinoLix.ZalvoTra.EntityRoleAndUser.Token> piToken, T rejected, Func<T> write)
+        {
+            // The BLL call arrives as a delegate so that it cannot run before the token is
+            // judged; on rejection it is never invoked.
+            if (!IsValidToken(piToken))
+            {
+                return rejected;
+            }
+            // The BLL's result and any exception it throws reach the caller unchanged.
+            return write();
+        }
     }
 }
